The example world only ever makes items that can pass through a portal: every item it registers is built as teleportable, even though the item helper already accepts a flag for this. Tests and the example therefore cannot carry ores, metals or the dragon egg. These are the items the game's portals refuse, so the world should offer them, and callers should be able to see which items fall on each side.

Today the constructor fills the ObjectDB from a single inline array: Wood, Stone, Coal, Coins, GreydwarfEye, FineWood, SurtlingCore, Grausten and MoltenCore. Each one is passed to `Item(item, true)`. The private `Item` helper takes a `teleportable` argument and writes it into `m_shared.m_teleportable`, but no call ever passes false. Every stack a test builds with `Stack` is therefore teleportable. The teleport and fuel tests build inventories with `world.Stack("Coins", 3)` and `world.Stack("Wood", 1)`, so any question about what a plane does with a forbidden item cannot even be set up. `Stack` looks the name up with `Db.GetItemPrefab` and calls `GetComponent` on the result. For a name the world never registered, such as "CopperOre", that lookup probably returns null, so the call fails with a null reference instead of giving a stack.

What I want is a second group of items in the database, made through the same `Item` helper with `false`. That puts the unused parameter to work. I will not build a separate prefab path for these items, because `Item` already sets the drop prefab, the name, the stack size and the flag in one place. I also take both name lists out of the constructor and make them public static read-only arrays. A test can then loop over the forbidden items, or over the allowed ones, without repeating the names by hand, and the constructor reads the same arrays so the two cannot drift apart. The existing array keeps its contents and its order, and it is registered first. Anything that relies on the order of `m_items` sees the same prefix as before.

I pick the forbidden set to match the game's own rule: the raw ores (CopperOre, TinOre, IronScrap), the smelted metals (Copper, Tin, Bronze, Iron) and the DragonEgg. Grausten and MoltenCore stay teleportable, as they are now, because changing them would change what existing tests get. The constructor's summary currently says "items with the Hammer", so I extend it to mention the items a portal keeps back.

Nothing else in the file needs to change. `Stack` clones the prefab's `m_itemData`, and `Clone` probably shares or copies `m_shared`. Either way the flag reaches the inventory stack without any extra work. The tools loop still comes after both item groups and adds its PieceTable as before.

Take two examples. Under the present lines, `world.Stack("Wood", 1)` gives a teleportable stack of one, and `world.Stack("CopperOre", 5)` fails at the prefab lookup. Under the new lines the Wood stack is unchanged. The CopperOre call gives a stack of five with `m_shared.m_teleportable` false and `m_maxStackSize` 50. A test should pin that down directly: for every name in the forbidden array, the prefab exists and its shared data says it is not teleportable, and for every name in the allowed array it says the opposite. A teleport test can then put `Stack("IronScrap", 1)` into the player's inventory and check that a plane refuses the trip, the way the game's portals do.

@@ -18,10 +18,16 @@
 	public readonly Player Player;
 	public readonly Camera MainCamera;
 
+	/// <summary>Items in the world's ObjectDB that any portal lets through.</summary>
+	public static readonly string[] TeleportableItems = { "Wood", "Stone", "Coal", "Coins", "GreydwarfEye", "FineWood", "SurtlingCore", "Grausten", "MoltenCore" };
+
+	/// <summary>Ores, metals and the dragon egg: items in the world's ObjectDB that the game's portals keep back.</summary>
+	public static readonly string[] NonTeleportableItems = { "CopperOre", "TinOre", "IronScrap", "Copper", "Tin", "Bronze", "Iron", "DragonEgg" };
+
 	/// <summary>As the loader: a GameObject with the plug-in on it, which wakes it.</summary>
 	public static PortalPlanePlugin StartPlugin() => new GameObject("BepInEx_Manager").AddComponent<PortalPlanePlugin>();
 
-	/// <summary>As the game: network, scene with the game's portals, items with the Hammer, zones, screens, the portal-connect loop and a local player.</summary>
+	/// <summary>As the game: network, scene with the game's portals, items (teleportable and not) with the Hammer, zones, screens, the portal-connect loop and a local player.</summary>
 	public GameWorld(bool server = true)
 	{
 		Prefabs = Keep(new GameObject("Prefabs"));
@@ -33,8 +39,10 @@
 		Scene = Add<ZNetScene>("_NetScene", s => s.m_prefabs.AddRange(new[] { GamePortal("portal_wood"), GamePortal("portal_stone"), Prefab("_ZoneCtrl") }));
 		Db = Add<ObjectDB>("_ObjectDB", db =>
 		{
-			foreach (string item in new[] { "Wood", "Stone", "Coal", "Coins", "GreydwarfEye", "FineWood", "SurtlingCore", "Grausten", "MoltenCore" })
+			foreach (string item in TeleportableItems)
 				db.m_items.Add(Item(item, true));
+			foreach (string item in NonTeleportableItems)
+				db.m_items.Add(Item(item, false));
 			foreach (string tool in new[] { "Hammer", "Hoe", "Cultivator" })
 			{
 				GameObject prefab = Item(tool, true);
